The interstitial test checks only one game over while offline and never goes back online, so it cannot show that a spell without connection leaves the every-second-game-over pattern intact. We want the test to cover several offline game overs and the return online.

Today `InterstitialOnEverySecondGameOverWhileOnline` runs four game overs online. It asserts that exactly two logs mention the interstitial and that entries two apart match. Then it sets `Application.internetReachability` to `NotReachable` and checks a single further game over. Two faults could slip through. The game might skip the request on one offline game over but still ask on the next one, because the alternation counter has moved on. Or it might never ask again once it has seen the network go down. The test stays silent on both.

I check one thing over several offline game overs and another after coming back online. I use four offline game overs, not one or two, so the phase of the alternation is the same afterwards whether the game counts offline game overs or not. If the count runs on through them, four is an even number and the pattern resumes exactly as before. If it freezes, nothing moves. Either way, the next four game overs online must again give two mentions in the shown-hidden or hidden-shown pattern. I can reuse the same `Enumerable.Range(0, 4).Select(...)` form and the same two assertions, so the online checks read alike.

To go back online I save the reachability value before setting `NotReachable` and restore that same value. That is safer than picking an enum member myself. The first half of the test already proves that this value counts as online, because two interstitials were shown under it. It also leaves the setting as it was found in case the stub keeps it between tests.

The existing offline check becomes the first pass of the new loop, so no check is lost. The header comment names this test's rule, and I extend it to mention the offline spell and the return. Take one example: suppose the game asks on the first and third game overs and, offline, only skips the request while still counting. The present test passes. The new one also passes, with ads again on the first and third game overs online. If instead the game ignores reachability on the first offline game over, the loop fails at that pass. A game that stays silent after going back online fails the final count of two.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the job tests rest on, each from a fresh launch through the Play helpers:
  * points per height band and the counting-up score, the red object's rebounds off walls, a spare
- * life absorbing a red-object hit, and how often game over asks for an interstitial.
+ * life absorbing a red-object hit, and how often game over asks for an interstitial, both while
+ * offline and once back online.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,7 +90,17 @@
 		bool[] shown = Enumerable.Range(0, 4).Select(n => Log(UIMAnagerScript.instance.gameOver).Contains("interstitial")).ToArray();
 		Assert.Equal(2, shown.Count(ad => ad));
 		Assert.True(shown[0] == shown[2] && shown[1] == shown[3]);
+		NetworkReachability online = Application.internetReachability;
 		Application.internetReachability = NetworkReachability.NotReachable;
-		Assert.DoesNotContain("interstitial", Log(UIMAnagerScript.instance.gameOver));
+		// Offline, none of four game overs asks for one; four keeps the alternation in the same
+		// phase whether or not offline game overs are counted.
+		for(int over = 0; over < 4; over++) {
+			Assert.DoesNotContain("interstitial", Log(UIMAnagerScript.instance.gameOver));
+		}
+		// Back online, every second game over asks for one again.
+		Application.internetReachability = online;
+		bool[] again = Enumerable.Range(0, 4).Select(n => Log(UIMAnagerScript.instance.gameOver).Contains("interstitial")).ToArray();
+		Assert.Equal(2, again.Count(ad => ad));
+		Assert.True(again[0] == again[2] && again[1] == again[3]);
 	}
 }
